MoveTo and ScailTo always start their tween on the next frame. A caller who wants a short pause first, for instance to let one element finish growing before it shrinks back or to stagger several movements, has to build a separate timer around each call. Let callers ask either method for a delay in seconds through a final optional argument. The delay should follow the same scaled or unscaled time as the tween, still end early if the target is destroyed or the component disabled, and start scaling from the size the target has once the wait is over. Calls that pass no delay must behave as they do now.

Both public methods hand their arguments to a coroutine that starts at once. MoveToPos enters its loop, yields one frame and goes to work; ScailToScail reads its starting scale, sets fTimeAcc to 0 and does the same. Neither has any notion of waiting, so the earliest frame after the call is also the only possible start. Anyone who wants a pause must write a second coroutine around the call, and that wrapper has to repeat the time choice and the early endings that this class already takes care of.

The natural shape is one more trailing optional parameter, fDelay, defaulting to 0. Both methods already end in a run of optional arguments, so this fits their style and leaves every existing call compiling. CreatureCardShop passes arguments up to the unscaled flag on MoveTo, and SummonCooperatorEffect does the same on ScailTo with a 0.1 second limit; both get a delay of 0 and therefore the behaviour they have today.

I considered putting a yield on WaitForSeconds in front of the loop. It is shorter, but it counts scaled time only, so a tween asked to run on unscaled time would hang in its delay while the game is paused. It would also sleep through the wait without noticing that the target is gone or the component is disabled, and the callback would come late. The file's opening comment promises that a tween ends in those cases and that the callback runs, and a waiting tween should honour that too.

So the wait belongs inside the existing loop, after the early ending and before any movement or scaling. Each frame the tween works out its own delta time, takes it off what remains of the delay, and goes round again if it still has to wait. In MoveToPos this means choosing between Time.deltaTime and Time.unscaledDeltaTime earlier than now, because today that choice comes only after the direction has been normalised. Nothing between the two positions depends on it, so with no delay the step is the same.

The position relative to the arrival check matters as well. Arrival means being within 1 local unit of toPos, so a target that is already close would count as arrived on the first frame. If the wait came after that check, a delayed move to a nearby point would run its callback at once and ignore the delay. With the wait first, the callback for such a move comes when the delay is over, which is what a caller lining up steps expects.

Frames do not line up with the delay, so I also have to decide what happens to the rest of the frame in which it runs out. Dropping it would make every delayed tween late by up to a frame, and staggered tweens would drift unevenly. I keep the part of the frame past the end of the delay and use it as that frame's delta time. Take fSpeed 2, frames of 0.75 seconds and a target far away. Today two frames move it 1.5 units each, 3 in total. With a delay of 1, the first frame leaves 0.25 to wait and moves nothing, and the second overruns by 0.5 and moves 1 unit. That is exactly half a second of travel after one second of waiting.

A delay that ends exactly on a frame needs some care. The time left over is then zero, and in ScailToScail the delta is divided by fTimeLimit, so a zero delta with a zero limit would give NaN, and fTimeAcc would never recover from it. I treat that frame as still waiting and let the tween begin with the full delta of the next one. No time is lost, since nothing was left over, and the division never sees a zero that the delay itself produced.

Scaling has one problem that moving does not. ScailToScail reads fromScail when the coroutine starts, which is the moment of the call. That is right without a delay, but during a wait another tween may well change the scale. Suppose a target is at 1 when a return to 1 is requested with a delay of 1 and a limit of 2, and something else grows it to 1.2 in the meantime. With frames of 0.5, the first two frames wait and the third adds 0.25 to fTimeAcc. Starting from the old value, the target would snap straight to 1; starting from 1.2, it goes to 1.15 and shrinks smoothly. So I read the scale again on each waiting frame, and only then, which leaves the undelayed case with the value from the call.

This also touches the StopCoroutine calls in both public methods. They are given a freshly created enumerator, so they do not stop a tween started earlier. For a delayed tween that is helpful, because an earlier one can finish while the next waits. Changing it would alter what present callers get, so I only pass the new argument along there and leave the behaviour alone.

The countdown is the same for both tweens, and its boundary cases are easy to get subtly wrong twice, so I put it in one small private helper that updates the remaining delay and the frame's delta together. A zero or negative delay returns immediately and leaves the delta untouched, which is what keeps undelayed calls the same.

Tests should pin down that a call without a delay steps as before on its first working frame, that the overrun example moves 1 unit after two frames, and that an exact ending starts on the following frame. They should also check that disabling the component during the wait runs the callback once with the target unmoved, that an unscaled tween counts its delay down while the time scale is 0, and that a delayed scale starts from the size current at the end of the wait.

@@ -2,7 +2,9 @@
  * Tweens a Transform's local position at a fixed speed or its local scale over a fixed time,
  * running each tween as a coroutine on the passed Common_Cached component. A tween ends when its
  * target is destroyed, when that component is disabled, or when it arrives, and the optional
- * callback runs in each of those cases.
+ * callback runs in each of those cases. An optional delay, counted in the same scaled or unscaled
+ * time as the tween, holds it back first; a tween that is still waiting ends early in the same way
+ * when its target is destroyed or that component is disabled.
  */
 using UnityEngine;
 using System;
@@ -12,16 +14,19 @@
 
 public class ActionManager : MonoSingleInstance<ActionManager>
 {
-	public void MoveTo(Vector3 toPos, Transform trargue, Common_Cached cmObj, float fSpeed = 1f, Action _callback = null, bool _IsUnscaledTime = false)
+	// fDelay is the time in seconds to wait before the first step; 0 or less starts without waiting.
+	public void MoveTo(Vector3 toPos, Transform trargue, Common_Cached cmObj, float fSpeed = 1f, Action _callback = null, bool _IsUnscaledTime = false, float fDelay = 0f)
 	{		
 		MonoBehaviour coIns = cmObj;
 
-		coIns.StopCoroutine(MoveToPos(toPos, trargue, cmObj, fSpeed, _callback, _IsUnscaledTime));
-		coIns.StartCoroutine(MoveToPos(toPos, trargue, cmObj, fSpeed, _callback, _IsUnscaledTime));		
+		coIns.StopCoroutine(MoveToPos(toPos, trargue, cmObj, fSpeed, _callback, _IsUnscaledTime, fDelay));
+		coIns.StartCoroutine(MoveToPos(toPos, trargue, cmObj, fSpeed, _callback, _IsUnscaledTime, fDelay));		
 	}
 
-	private IEnumerator MoveToPos(Vector3 toPos, Transform trargue, Common_Cached cmObj, float fSpeed, Action _callback = null, bool _IsUnscaledTime = false)
+	private IEnumerator MoveToPos(Vector3 toPos, Transform trargue, Common_Cached cmObj, float fSpeed, Action _callback = null, bool _IsUnscaledTime = false, float fDelay = 0f)
 	{
+		float fDelayLeft = fDelay;
+
 		while(true)
 		{
 			yield return null; 
@@ -34,6 +39,16 @@
 				break;
 			}
 			
+			float fDeltaTime = Time.deltaTime;
+
+			if(_IsUnscaledTime)
+				fDeltaTime = Time.unscaledDeltaTime;
+
+			// Waiting comes before the arrival check, so a target that is already close enough
+			// still gets its callback only after the delay.
+			if(IsWaiting(ref fDelayLeft, ref fDeltaTime))
+				continue;
+
 			Vector3 toDir = toPos - trargue.localPosition;
 
 			// Arrival means being within 1 local unit rather than exactly on toPos, because a
@@ -47,11 +62,6 @@
 			}
 			
 			toDir = toDir.normalized;
-			
-			float fDeltaTime = Time.deltaTime;
-			
-			if(_IsUnscaledTime)
-				fDeltaTime = Time.unscaledDeltaTime;
 
 			// Speed is constant in units per second: fSpeed 2 with a 0.5 s frame moves 1 unit
 			// along the direction.
@@ -59,19 +69,40 @@
 		}		
 	}
 
-	public void ScailTo(Vector3 toScail, Transform targetScail, Common_Cached cmObj, float fTimeLimit = 1f, Action _callback = null, bool _IsUnscaledTime = false)
+	// Takes this frame's time off the remaining delay and returns true while the tween has to wait.
+	// In the frame where the delay runs out, only the time past its end stays in fDeltaTime, so
+	// 0.5 s left and a 0.75 s frame leave 0.25 s for the tween.
+	private static bool IsWaiting(ref float fDelayLeft, ref float fDeltaTime)
+	{
+		if(fDelayLeft <= 0f)
+			return false;
+
+		fDelayLeft -= fDeltaTime;
+
+		// A delay that ends exactly on this frame leaves no time over; the tween starts on the next.
+		if(fDelayLeft >= 0f)
+			return true;
+
+		fDeltaTime = -fDelayLeft;
+
+		return false;
+	}
+
+	// fDelay is the time in seconds to wait before scaling; 0 or less starts without waiting.
+	public void ScailTo(Vector3 toScail, Transform targetScail, Common_Cached cmObj, float fTimeLimit = 1f, Action _callback = null, bool _IsUnscaledTime = false, float fDelay = 0f)
 	{		
 		MonoBehaviour coIns = cmObj;
 
-		coIns.StopCoroutine( ScailToScail(toScail, targetScail, cmObj, fTimeLimit, _callback, _IsUnscaledTime) );
-		coIns.StartCoroutine( ScailToScail(toScail, targetScail, cmObj, fTimeLimit, _callback, _IsUnscaledTime) );		
+		coIns.StopCoroutine( ScailToScail(toScail, targetScail, cmObj, fTimeLimit, _callback, _IsUnscaledTime, fDelay) );
+		coIns.StartCoroutine( ScailToScail(toScail, targetScail, cmObj, fTimeLimit, _callback, _IsUnscaledTime, fDelay) );		
 	}
 	
-	private IEnumerator ScailToScail(Vector3 toScail, Transform targetScail, Common_Cached cmObj, float fTimeLimit, Action _callback = null, bool _IsUnscaledTime = false )
+	private IEnumerator ScailToScail(Vector3 toScail, Transform targetScail, Common_Cached cmObj, float fTimeLimit, Action _callback = null, bool _IsUnscaledTime = false, float fDelay = 0f )
 	{
 		Vector3 fromScail = targetScail.localScale;
 		
 		float fTimeAcc = 0;
+		float fDelayLeft = fDelay;
 		
 		while(true)
 		{
@@ -90,6 +121,16 @@
 			if(_IsUnscaledTime)
 				fDeltaTime = Time.unscaledDeltaTime;
 						
+			// The starting scale is read again while waiting, so the tween starts from the scale the
+			// target has when the delay runs out, not from the one it had at the call.
+			if(fDelayLeft > 0f)
+			{
+				fromScail = targetScail.localScale;
+
+				if(IsWaiting(ref fDelayLeft, ref fDeltaTime))
+					continue;
+			}
+
 			// fTimeAcc is the fraction of fTimeLimit that has passed, so fTimeLimit 2 with 0.5 s
 			// frames adds 0.25 per frame.
 			fTimeAcc += ((fDeltaTime / fTimeLimit));
